A user-defined hanger setting can hold values that can never produce a sensible hanger layout, and nothing says so. Examples are no level or category to attach to, a user-defined spacing of zero or less, a negative hanger count, a negative end offset, or a minimum distance above the maximum. Such settings go straight into placement and are stored with the hangers. The setting should be able to report its own problems in plain words before it is used. The settings log should list those problems too, so a bad placement can be traced to its input.

Today the class is a plain holder of the user's choices in feet: the attach targets, the chosen symbol, the spacing method, a hanger count, the spacing table rows and four distances. Its only behaviour is the static `LogUserDefinedHangerSettings`, which prints each value between start and end markers, or prints "Settings: null". Nothing ever checks whether the values fit together. A setting with an empty `AttachHangersTo`, a `SpacingDistance` of 0 under `SpacingMethod.DefinedByUser`, or a `MinDistance` above `MaxDistance` is logged like a good one. It then reaches the position calculator, which probably just yields no hangers or odd positions without saying why.

The rules belong to this class because it is the one object that holds every value. The placement logic elsewhere only reads single fields. So I add an instance method, `GetValidationErrors()`, that returns a `List<string>` with one readable message per problem. An empty list means the setting is usable. I deliberately use a method and not an `IsValid` or `Errors` property. The class is stored with each placed hanger, and a new public property would probably be picked up by whatever serializer writes that stored form, which would change the saved data. A method leaves the stored shape untouched. Returning messages rather than a bool lets a caller show them to the user and lets the log explain itself.

I keep the rules to ones that follow from the meaning of the fields, without guessing at enum values I do not know. Attach targets must not be null or empty. Under `DefinedByUser` the spacing distance must be greater than zero. `NumberOfHangers` must not be negative. The end offset and the minimum distance must not be negative, and `MaxDistance` must not be smaller than `MinDistance`. I write the distance checks as `!(x > 0)` and `!(x >= 0)` rather than `x <= 0` and `x < 0`, so a NaN left behind by a failed unit conversion is reported too. I do not check the attach ids for sign, because built-in category ids in Revit are negative. I do not check the symbol id either, since the insert process already looks the symbol up and handles a missing one.

Both zeros for min and max pass, because `0 < 0` is false. That keeps freshly constructed settings, whose doubles all default to 0, free of a min/max complaint. A fresh setting is still flagged for its empty `AttachHangersTo`, which is a real gap: hangers with nothing to hang from cannot be placed. A `SpacingDistance` of 0 is only reported under `DefinedByUser`, because other methods probably ignore it.

The log method gains a loop after the "Spacing Table Rows" line. It writes "Validation Error: " followed by each message, so for a valid setting the output is exactly what it is today. The null branch is untouched. I update the log method's summary to mention the new lines, add a sentence to the class summary pointing to the check, and document three of the distance properties with the constraints the check enforces. That way the rules can be read where the values live.

Two examples. The test's `byUser` setting has `SpacingMethod.DefinedByUser`, `SpacingDistance` 3 and an empty `AttachHangersTo`. Today it logs without any remark. With the new lines `GetValidationErrors()` returns the single message "No level or category is chosen to attach hangers to.", and the log shows it under "Validation Error: ". A setting with `MinDistance` 2, `MaxDistance` 1 and one attach id gives nothing today. With the new lines it gives "Max distance (1) is smaller than min distance (2)."

Tests should pin down several cases. A fully valid setting returns an empty list. Each rule fires on its own with one message. NaN spacing under `DefinedByUser` is reported. Zero spacing under a different method is not reported. Both distances at zero are accepted. The log shows validation lines only when there are problems. No existing caller has to change, since nothing is renamed and the stored properties stay as they are.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The hanger setting chosen by the user, with every length in Revit internal units (feet).
     /// It is stored with each placed hanger, so a host can be refreshed or reversed later.
+    /// Call GetValidationErrors before placing hangers to find values that cannot produce a layout.
     /// </summary>
     public class UserDefinedHangerSettingInternalUnits
     {
@@ -27,16 +28,59 @@
         /// </summary>
         public List<HangerSettingsDataRow> HangerSettingsDataRows { get; set; } = new List<HangerSettingsDataRow>();
 
+        /// <summary>
+        /// Must be greater than zero when the spacing method is DefinedByUser.
+        /// </summary>
         public double SpacingDistance { get; set; }
 
+        /// <summary>
+        /// Offset of the first and last hanger from the curve ends; must not be negative.
+        /// </summary>
         public double DistanceFromCurveEndPoints { get; set; }
 
+        /// <summary>
+        /// Must not be negative and must not exceed MaxDistance.
+        /// </summary>
         public double MinDistance { get; set; }
 
         public double MaxDistance { get; set; }
 
         /// <summary>
-        /// A null setting is logged as such.
+        /// Checks the values against the rules a hanger layout needs and returns one message per problem.
+        /// An empty list means the setting can be used as it is.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (AttachHangersTo == null || AttachHangersTo.Count == 0)
+            {
+                errors.Add("No level or category is chosen to attach hangers to.");
+            }
+            if (SpacingMethod == SpacingMethod.DefinedByUser && !(SpacingDistance > 0))
+            {
+                errors.Add($"Spacing distance must be greater than zero, but is {SpacingDistance}.");
+            }
+            if (NumberOfHangers < 0)
+            {
+                errors.Add($"Number of hangers cannot be negative, but is {NumberOfHangers}.");
+            }
+            if (!(DistanceFromCurveEndPoints >= 0))
+            {
+                errors.Add($"Distance from curve end points cannot be negative, but is {DistanceFromCurveEndPoints}.");
+            }
+            if (!(MinDistance >= 0))
+            {
+                errors.Add($"Min distance cannot be negative, but is {MinDistance}.");
+            }
+            if (MaxDistance < MinDistance)
+            {
+                errors.Add($"Max distance ({MaxDistance}) is smaller than min distance ({MinDistance}).");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A null setting is logged as such. Validation problems are logged after the values.
         /// </summary>
         public static void LogUserDefinedHangerSettings(UserDefinedHangerSettingInternalUnits settings, LogFile log)
         {
@@ -56,6 +100,10 @@
                 log.AppendLine($"Min Distance: {settings.MinDistance}");
                 log.AppendLine($"Max Distance: {settings.MaxDistance}");
                 log.AppendLine($"Spacing Table Rows: {settings.HangerSettingsDataRows?.Count}");
+                foreach (string error in settings.GetValidationErrors())
+                {
+                    log.AppendLine($"Validation Error: {error}");
+                }
             }
             log.AppendLine("---- end User Defined Hanger Settings ----");
         }
